The number of challenge slots on the planet panel is written out as a literal 3 in many places: the toggle and text arrays, the loop that builds them, and each planet's challenge progress, selection and reward arrays. These should come from one shared count so they cannot drift apart.

Today Build sizes several things with a literal 3. It creates the challenge toggles as new Toggle[3] and the title, rule and reward texts as three TextMeshProUGUI[3] arrays, filled by a loop bounded by i < 3. Later, for every planet, it gives the Challenges component new float[3] for completed, new bool[3] for selected, and a hand-written { 0.5f, 0.5f, 0.5f } for multiplierboost. All of these describe one thing: how many challenge slots the shared panel has. Nothing ties them together, though. If someone widens the toggle arrays but forgets the reward literal, sele and multiplierboost no longer line up.

I want a single local constant, slots, declared in Build just before the toggles are made. Every one of those sizes will read from it, and the reward array will come from Enumerable.Repeat(0.5f, slots) so its length follows the constant too. System.Linq is already imported, so no new import is needed. I considered sizing the per-planet arrays from s.challenges.Length, but the toggles and texts are shared by every planet, so the panel needs one fixed number and not a per-planet one. Reading toggles.Length would also work. A named constant declared next to the comment that explains it is clearer, and it is still in scope inside the planet loop further down Build.

The behaviour stays the same. With slots at 3, toggles still holds challenge1 to challenge3, each planet's completed is { 0, 0, 0 }, selected is { false, false, false }, and multiplierboost is { 0.5, 0.5, 0.5 }, exactly as the literals give now. The comment above the toggles has to mention the constant instead of spelling out three.

One limit remains. The planet loop still hands toggles[0], toggles[1] and toggles[2] to challeg1 to challeg3, and every spec lists three ids, so slots cannot go below 3 without further work. A test should check that each planet's Challenges arrays (sele, completed, selected, multiplierboost) all have the same length, and that every multiplierboost entry is 0.5.

@@ -167,11 +167,12 @@
         panel.trav = Managers.Add<TravelUI>("buy", info.transform);
         panel.buyortravT = Managers.Add<TextMeshProUGUI>("label", panel.trav.transform);
         GameObject chal = Managers.Go("challenges", info.transform);
-        // Three toggles and three of each text, one per challenge slot, matching the three
-        // challenge ids that every planet spec lists.
-        Toggle[] toggles = new Toggle[3];
-        TextMeshProUGUI[] names = new TextMeshProUGUI[3], texts = new TextMeshProUGUI[3], boosts = new TextMeshProUGUI[3];
-        for (int i = 0; i < 3; i++)
+        // One toggle and one of each text per challenge slot; slots matches the three challenge
+        // ids that every planet spec lists and the three toggles each planet is given.
+        const int slots = 3;
+        Toggle[] toggles = new Toggle[slots];
+        TextMeshProUGUI[] names = new TextMeshProUGUI[slots], texts = new TextMeshProUGUI[slots], boosts = new TextMeshProUGUI[slots];
+        for (int i = 0; i < slots; i++)
         {
             toggles[i] = Managers.Add<Toggle>("challenge" + (i + 1), chal.transform);
             names[i] = Managers.Add<TextMeshProUGUI>("title", toggles[i].transform);
@@ -203,9 +204,9 @@
             c.boostID = r.Select(x => x.boost).ToArray();
             // Each slot's reward is fixed at 0.5, progress starts at zero and no challenge starts
             // selected.
-            c.multiplierboost = new[] { 0.5f, 0.5f, 0.5f };
-            c.completed = new float[3];
-            c.selected = new bool[3];
+            c.multiplierboost = Enumerable.Repeat(0.5f, slots).ToArray();
+            c.completed = new float[slots];
+            c.selected = new bool[slots];
             // Every planet's Challenges gets these same toggle and text arrays, so they belong to
             // the panel rather than to one planet.
             c.sele = toggles;
